Looking up documents by external identifier always searches two places, the identifier held in spivdok and the one held in spivsps, and returns everything in a single table. A caller that only cares about one of them cannot say so. It pays for both queries and gets rows it did not ask for, with no request it can make to keep them out. Let callers of HledaniDleExternihoIdentifikatoru that supply their own list settings choose spivdok only, spivsps only, or both. Existing calls must keep compiling and keep searching both places as they do now.

HledaniDleExternihoIdentifikatoru prepares two table expressions, one joining wflspid to spivdok and one joining wflspid to spivsps, both by ixp. It fills oWflSearchDataSet from the first and oWflSearchDataSet2 from the second, and then merges the second into WflDokumenty unconditionally. The only branching around those fills is on kombinaceHledani, which decides between a UNION and a single select. Nothing in the parameters lets a caller drop one of the two joins, so the method is always two round trips and one mixed table.

Take an id_ext of "A1", the And combination, and suppose document 10 matches through spivdok while document 20 matches through spivsps. Under the present lines the returned table holds both 10 and 20, whoever asks. With the new choice set to Spivdok the second fill and the merge are skipped and only 10 comes back. With Spivsps the first fill is skipped, WflDokumenty is still empty when the merge happens, and only 20 comes back. With Oba the result is 10 and 20 again.

I want the choice to be an enum and not a pair of booleans. Two booleans allow a fourth combination, neither place, which would quietly return an empty table that looks like a search without hits. Three named values say exactly what is on offer. I derive two local flags from the enum, each written as "not the other one only", so an out-of-range value cast into the enum falls back to searching both, which is the present behaviour, and not to searching nothing. The members carry the table names because those are the words the queries already use, and I would rather not invent a business meaning for each table.

Filtering the merged table afterwards would be another route, but it is worse. By then nothing in these lines marks which query a row came from, and both queries would already have been paid for. Splitting the method into two separate lookups would mean sharing or duplicating all the access filters that feed commonWhere. Guarding the two fills keeps one set of conditions and one place that finishes the result.

Compatibility rests on the signature. The existing overload with listDto keeps its parameter list and forwards with Oba. The new overload takes the enum between listDto and the params filters. An existing call cannot slide into the new overload by accident, because a filter or filter array does not convert to the enum. The simpler overload without listDto is left alone, since it probably just builds a list DTO and forwards. The interface in the other assembly is not touched, so the option is available on the server class itself; exposing it to remote clients would be a separate step.

The Or combination deserves attention. There each query is a UNION whose second half uses kriteriumOr with the same select and therefore the same join, so leaving out a table also leaves out the rows that criterion would have brought in through it. I think that is right: the caller asked to look through one join only. I keep the Or test first and turn the plain else into an else-if on the flag, so a skipped source runs neither form of the query.

The merge has to be guarded as well. If the second query does not run, oWflSearchDataSet2 is a bare table without columns, and merging it would at best do nothing. When only spivsps is searched, the merge goes into an unfilled WflDokumenty, the same situation as a first query that finds no rows today, apart from any columns the first fill may add to the typed table; that is worth checking. The steps after the merge run on WflDokumenty whatever was chosen.

A test should seed one document per table under the same identifier and assert the three outcomes, once with And and once with Or, and also call the old signature and compare it with Oba. The comment above the two joins and the summary at the top both say that two results are merged, which stops being true for every call, so both need rewording.

@@ -6,7 +6,7 @@
  * wflspid to this session's wfltdsr rows, adds filters and the And/Or criterion, and fills a typed
  * table. The newTransaction flag decides who reinitialises the server context, commits, rolls back
  * and disconnects, so inner calls get false. HledaniDleExternihoIdentifikatoru runs a separate
- * lookup by external identifier and merges two queries.
+ * lookup by external identifier and merges two queries, or runs only the one the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +640,31 @@
             Telvovio.Wfl.Interface.Lists.WflListDto listDto,
             params Telvovio.General.GFilter<Telvovio.Wfl.Interface.ColHledaniDleExternihoIdentifikatoru>[] filters)
         {
+            // Without an explicit choice both spivdok and spivsps are searched.
+            return HledaniDleExternihoIdentifikatoru(typDb, id_ext, kombinaceHledani, listDto, ZdrojExternihoIdentifikatoru.Oba, filters);
+        }
+
+        /// <summary>
+        /// Urcuje, ve kterych tabulkach se hleda externi identifikator
+        /// </summary>
+        public enum ZdrojExternihoIdentifikatoru
+        {
+            Oba,
+            Spivdok,
+            Spivsps
+        }
+
+        /// <summary>
+        /// Vyhleda dle externiho identifikatoru jen ve zvolenem zdroji, pripadne v obou
+        /// </summary>
+        public Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable HledaniDleExternihoIdentifikatoru(
+            Telvovio.Wfl.Interface.TypDatabazeEnum typDb,
+            GString id_ext,
+            Telvovio.Wfl.Interface.KombinaceVysledkuHledaniEnum kombinaceHledani,
+            Telvovio.Wfl.Interface.Lists.WflListDto listDto,
+            ZdrojExternihoIdentifikatoru zdroj,
+            params Telvovio.General.GFilter<Telvovio.Wfl.Interface.ColHledaniDleExternihoIdentifikatoru>[] filters)
+        {
             // A null reference and a GString holding null are both rejected before the try. In
             // that case no context is reinitialised and no disconnect is needed.
             if (id_ext == null || id_ext.IsNull)
@@ -652,7 +677,11 @@
                 this.ReinitServerContext(); // !!! using muze byt uvnitr insert/update
 
                 // The first query matches id_ext on spivdok, the second on spivsps. Both join to
-                // wflspid by ixp, and the two results are merged afterwards.
+                // wflspid by ixp. zdroj can leave one of them out; when both run, the two results
+                // are merged afterwards.
+                bool hledatSpivdok = zdroj != ZdrojExternihoIdentifikatoru.Spivsps;
+                bool hledatSpivsps = zdroj != ZdrojExternihoIdentifikatoru.Spivdok;
+
                 string strMainTable = "vas.wflspid wflspid INNER JOIN vas.spivdok spivdok ON spivdok.ixp = wflspid.ixp ";
                 string strPisOutTable = "vas.wflspid wflspid INNER JOIN vas.spivsps spivsps ON spivsps.ixp = wflspid.ixp ";
 
@@ -704,14 +733,14 @@
 
                 Telvovio.Wfl.Interface.GWflSearchDataSet oWflSearchDataSet = new Telvovio.Wfl.Interface.GWflSearchDataSet();
 
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
+                if (hledatSpivdok && kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
                 {
                     // The Or case sends a UNION of both halves with the combined parameter values,
                     // and fills the typed dataset by ref.
                     FillDataTableValuesDoctypeElBitmap(ref oWflSearchDataSet,
                         sqlSelect + commonWhere.WhereQM + " UNION " + sqlSelect + kriteriumOr.WhereQM, commonWhere.WhereValuesUnion(kriteriumOr));
                 }
-                else
+                else if (hledatSpivdok)
                 {
                     FillDataTableDoctypeElBitmap(typDb, ref oWflSearchDataSet, sqlSelect, commonWhere);
                 }
@@ -730,18 +759,21 @@
                 // WflDokumenty.
                 DataTable oWflSearchDataSet2 = new DataTable("GWflSearch.HledaniDleExternihoIdentifikatoru");
 
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
+                if (hledatSpivsps && kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
                 {
                     FillDataTableValuesDoctypeElBitmap(ref oWflSearchDataSet2,
                         sqlSelect + commonWhere.WhereQM + " UNION " + sqlSelect + kriteriumOr.WhereQM, commonWhere.WhereValuesUnion(kriteriumOr));
                 }
-                else
+                else if (hledatSpivsps)
                 {
                     FillDataTableDoctypeElBitmap(typDb, ref oWflSearchDataSet2, sqlSelect, commonWhere);
                 }
 
                 // Propojeni vysledku obou dotazu
-                oWflSearchDataSet.WflDokumenty.Merge(oWflSearchDataSet2);
+                if (hledatSpivsps)
+                {
+                    oWflSearchDataSet.WflDokumenty.Merge(oWflSearchDataSet2);
+                }
 
                 // These steps run on the merged table, so rows from both queries get the copy
                 // flag, the GDPR sender handling and the access logging.
